Finished training runs vanish from the engine's bookkeeping. Once a run completes, is cancelled or fails, a progress query for its Id returns a blank progress, as if it had never started. Cancellation sources are never released. A run rejected for an unsupported model type stays listed as active forever. Starting a second run under an Id that is still training silently replaces the first run's entries, so the first run can no longer be stopped.

The engine should keep recently finished runs queryable, within a bounded history. It should release each run's resources when that run ends, and refuse to start a run whose Id is already training.

Today the engine tracks a run in two concurrent dictionaries keyed by task Id, `_activeTasks` and `_cancellationTokens`. `StartTrainingAsync` writes both with the indexer and then dispatches on `ModelType`. When the run ends through `TrainTextModelAsync`, the completion path, `HandleTrainingCancelled` and `HandleTrainingFailed` each call `_activeTasks.TryRemove(task.Id, out _)`. Nothing on those paths touches `_cancellationTokens`. Only `StopTrainingAsync` removes a cancellation source, and it never disposes it. Every run that finishes on its own leaves a linked `CancellationTokenSource` in the dictionary. That source stays registered on the caller's token for as long as the engine lives, and `ModelTrainingService` creates an engine with `new TrainingEngine(_logger)`.

The second gap is what progress queries see. `GetTrainingProgressAsync` reads only `_activeTasks`. Take a text classification task "t1" that completes normally. The completion path sets `ProgressPercentage` to 100, records `ValidationAccuracy` and `ValidationLoss`, sets `Status` to Completed and then removes the task. A query for "t1" a moment later logs the "训练任务不存在" warning and returns a fresh `TrainingProgress`. A caller polling for progress therefore cannot tell a finished run from an Id it never started. The moment it most wants the final numbers is the moment they disappear.

The third problem sits in the synchronous failure path of `StartTrainingAsync`. The task is registered with `_activeTasks[task.Id] = task` before the switch, so progress queries can find it. The switch's default arm then throws `NotSupportedException` for a model type it does not handle. The catch sets `Failed` and `CompletedAt` and returns a failed result, but it never removes the registration or the source. That task stays in `_activeTasks` with status Failed indefinitely, and progress queries keep reporting it as if it were live.

The fourth problem is duplicate Ids. Both dictionaries are written with the indexer. A second start under an Id that is still training therefore overwrites the first run's source and task. After that, `StopTrainingAsync` for that Id reaches only the second run, so the first run cannot be stopped at all. Both runs also write into the same folder from `GetModelOutputDir`. Whichever run finishes first removes the Id from `_activeTasks` while the other is still going.

All four come from the same missing piece: the engine has no single place that ends a run. I want one private routine that every ending path calls after setting the final `Status` and `CompletedAt`. It records the task in a third dictionary of finished tasks, removes and disposes the cancellation source, and finally removes the active entry. The three paths in `TrainTextModelAsync` call it where they used to call `TryRemove`. The catch in `StartTrainingAsync` calls it too, which fixes the stranded unsupported-type task.

The finished history has to be bounded, because an engine that trains many tasks would otherwise grow without limit. A constant of 100 entries is enough for a caller to read back recent results. When a new entry pushes the count past the limit, the entry with the earliest finish time is dropped. I store that time with the entry as a tuple of the task and a `DateTime` stamped at finish. I could evict by the task's own `CompletedAt`, but `StopTrainingAsync` rewrites that field before the run has really unwound. A stamp owned by the engine also avoids depending on how that property is declared. A linear scan to find the oldest entry is fine at this size, and it needs no new import.

For duplicate Ids, I replace the indexer write on `_activeTasks` with `TryAdd` and make it the first step. That turns the check and the registration into one atomic operation. A refused start returns a failed `TrainingResult` naming the Id. It deliberately does not touch the passed task, because a caller may hand in the very object that is already running. Marking it Failed would corrupt the live run. A start under an Id that only exists in the finished history succeeds and drops the old history entry, so later queries show the new run.

Races between stopping and finishing are where care is needed. If `StopTrainingAsync` looked up a source while the finishing routine disposed it, `Cancel` would throw `ObjectDisposedException` and Stop would report false. The class already declares `_lockObject` but never uses it. I take that lock around the lookup-and-cancel in Stop and around the whole finishing routine. Stop no longer removes the source itself; the run's own ending path removes and disposes it.

Order inside the routine matters too. The finished entry goes in first, so a progress query never falls between the two dictionaries. The source goes out before the active entry. `TryAdd` in `StartTrainingAsync` runs outside the lock, so a new run can only register once the old active entry is gone, and by then the old source is already removed. The new run's source is therefore never removed by mistake.

The routine also checks ownership. It acts only if the object registered under the Id is the same task, compared by reference. A stray call therefore cannot release another run's entries.

Stop also stops removing the task from `_activeTasks`. It still sets Cancelled and `CompletedAt` at once, as it does now, but the task stays registered until its run observes the token. At that point `HandleTrainingCancelled` moves it to the history. This keeps the Id reserved while the old run may still be writing into its folder, which is exactly what the duplicate check is meant to protect. One difference a caller can notice: between Stop and the unwind, a progress query now returns the live progress instead of a blank one. Stop still returns true for an unknown Id. A trainer that ignores the token still ends as Completed, as it would today.

Here are two examples under the new rules. A completed "t1" now answers the progress query with the same object the run updated: `ProgressPercentage` is 100, `CurrentPhase` is ModelSaving, and the validation figures come from the trainer. This holds until 100 newer runs have finished. For an unsupported model type, the call still returns a failed result with the exception message, and `Status` is still Failed. But the task now moves to the history, its source is disposed, and the Id is free for another start.

Several comments describe the old behaviour and must change with it. These are the header, the notes on the two dictionaries and the constructor, the one on the indexer write, Stop's note about `HandleTrainingCancelled`, the two in `GetTrainingProgressAsync`, the completion-path note, and the summary of `HandleTrainingCancelled`.

Tests should pin down the following. Progress of a completed run reads 100 after `StartTrainingAsync` returns. An unsupported type leaves neither an active entry nor a source behind. A second start with a running Id is refused and leaves the first task's status untouched. Stop followed by the run unwinding yields Cancelled with the final progress still queryable. The 101st finished run evicts the earliest.

@@ -1,12 +1,14 @@
 /*
- * Trains text models for TrainingTask objects and tracks them while they run. StartTrainingAsync
- * creates a linked cancellation source and stores it and the task in two concurrent dictionaries
- * keyed by task Id. It then dispatches on ModelType: text classification and sentiment analysis
+ * Trains text models for TrainingTask objects and tracks them while they run and after they end.
+ * StartTrainingAsync refuses an Id that is still training, then registers the task and a linked
+ * cancellation source in concurrent dictionaries keyed by task Id. It then dispatches on
+ * ModelType: text classification and sentiment analysis
  * pass labels through unchanged (null becomes empty), and the five routing kinds extract
  * next_action from a JSON label. Every branch funnels into TrainTextModelAsync, which reports
  * phases through UpdateTrainingPhase, hands fitting to MlNetTextClassificationTrainer, writes
  * extra routing files for routing models, and builds the TrainingResult. The completion,
- * cancellation and failure paths inside that method each remove the task from _activeTasks.
+ * cancellation and failure paths inside that method each hand the task to FinishTask, which
+ * keeps it in a bounded history of finished tasks and releases its cancellation source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,25 +30,41 @@
     /// </summary>
     public class TrainingEngine : ITrainingEngine {
         /// <summary>
-        /// Tasks currently training, keyed by Id. GetTrainingProgressAsync reads from here, so a
-        /// task that has finished or been stopped is no longer visible.
+        /// Tasks currently training, keyed by Id. GetTrainingProgressAsync looks here first. A task
+        /// leaves this dictionary only through FinishTask, when its own run has ended.
         /// </summary>
         private readonly IWslContainerdLogger _logger;
         private readonly ConcurrentDictionary<string, TrainingTask> _activeTasks;
         /// <summary>
-        /// Linked cancellation sources keyed by task Id. Only StopTrainingAsync cancels an entry
-        /// and removes it.
+        /// Linked cancellation sources keyed by task Id. StopTrainingAsync cancels an entry;
+        /// FinishTask removes and disposes it when the run ends.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokens;
+        /// <summary>
+        /// Tasks whose run has completed, been cancelled or failed, keyed by Id, with the time they
+        /// finished. Their final progress stays queryable until they are evicted once more than
+        /// MaxFinishedTasks are kept.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (TrainingTask Item, DateTime FinishedAt)> _finishedTasks;
+        /// <summary>
+        /// Serialises cancelling a source against finishing its run, so a source is never
+        /// disposed between lookup and Cancel.
+        /// </summary>
         private readonly object _lockObject = new object();
 
         /// <summary>
-        /// A null logger throws immediately; both dictionaries start empty.
+        /// How many finished tasks are kept for progress queries; the earliest finished go first.
+        /// </summary>
+        private const int MaxFinishedTasks = 100;
+
+        /// <summary>
+        /// A null logger throws immediately; all three dictionaries start empty.
         /// </summary>
         public TrainingEngine(IWslContainerdLogger logger) {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _activeTasks = new ConcurrentDictionary<string, TrainingTask>();
             _cancellationTokens = new ConcurrentDictionary<string, CancellationTokenSource>();
+            _finishedTasks = new ConcurrentDictionary<string, (TrainingTask Item, DateTime FinishedAt)>();
         }
 
         /// <summary>
@@ -62,18 +80,32 @@
                 _logger.LogInformation("开始训练任务: 任务ID={TaskId}, 模型类型={ModelType}",
                     task.Id, task.ModelType);
 
+                // TryAdd makes the duplicate check and the registration one atomic step. The task
+                // is registered before dispatch so progress queries can find it while training
+                // runs. A second start for an Id that is still training is refused without touching
+                // either task, since the caller may have passed the very object that is running.
+                if (!_activeTasks.TryAdd(task.Id, task)) {
+                    _logger.LogWarning("训练任务已在运行: 任务ID={TaskId}", task.Id);
+                    return Task.FromResult(new TrainingResult {
+                        Success = false,
+                        ErrorMessage = $"训练任务已在运行: {task.Id}",
+                        CompletedAt = DateTime.UtcNow
+                    });
+                }
+
+                // A new run under the Id of a finished task replaces its history entry, so progress
+                // queries follow the new run.
+                _finishedTasks.TryRemove(task.Id, out _);
+
                 // The source is linked, so it cancels when either the caller's token fires or
                 // StopTrainingAsync cancels it. Its token, not the caller's, is what the trainers
-                // receive.
+                // receive. No other source can be stored under this Id: FinishTask removes a
+                // finished run's source before it frees the Id in _activeTasks.
                 var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The indexer overwrites any earlier entry with the same Id instead of failing.
                 _cancellationTokens[task.Id] = cts;
 
                 task.Status = TrainingTaskStatus.Training;
                 task.StartedAt = DateTime.UtcNow;
-                // The task is registered before dispatch so progress queries can find it while
-                // training runs.
-                _activeTasks[task.Id] = task;
 
                 // 根据模型类型选择训练策略
                 return task.ModelType switch {
@@ -90,6 +122,9 @@
                 _logger.LogError(ex, "开始训练任务失败: 任务ID={TaskId}", task.Id);
                 task.Status = TrainingTaskStatus.Failed;
                 task.CompletedAt = DateTime.UtcNow;
+                // The task was registered before dispatch, so a synchronous failure such as an
+                // unsupported ModelType must release it, or it would stay listed as active.
+                FinishTask(task);
                 // Returned as an already-completed task, so callers await it the same way as a
                 // real training run.
                 return Task.FromResult(new TrainingResult {
@@ -107,18 +142,21 @@
             try {
                 _logger.LogInformation("停止训练任务: 任务ID={TaskId}", taskId);
 
-                // Cancels first, then removes the entry. An unknown Id skips both blocks.
-                if (_cancellationTokens.TryGetValue(taskId, out var cts)) {
-                    cts.Cancel();
-                    _cancellationTokens.TryRemove(taskId, out _);
+                // Cancels under the lock FinishTask takes, so the source cannot be disposed between
+                // lookup and Cancel. The entry itself is removed and disposed by FinishTask once the
+                // run unwinds. An unknown Id skips both blocks.
+                lock (_lockObject) {
+                    if (_cancellationTokens.TryGetValue(taskId, out var cts))
+                        cts.Cancel();
                 }
 
                 if (_activeTasks.TryGetValue(taskId, out var task)) {
-                    // The status becomes Cancelled here right away. If the running trainer later
-                    // observes the token, HandleTrainingCancelled sets Cancelled a second time.
+                    // The status becomes Cancelled here right away. The task stays registered until
+                    // its run observes the token and HandleTrainingCancelled sets Cancelled a second
+                    // time and moves it to the finished history. Until then the Id stays reserved,
+                    // so a new run cannot write into the folder the old one may still be using.
                     task.Status = TrainingTaskStatus.Cancelled;
                     task.CompletedAt = DateTime.UtcNow;
-                    _activeTasks.TryRemove(taskId, out _);
                 }
 
                 _logger.LogInformation("训练任务已停止: 任务ID={TaskId}", taskId);
@@ -142,9 +180,15 @@
                     return Task.FromResult(task.Progress);
                 }
 
+                // A task whose run has completed, been cancelled or failed reports the progress it
+                // reached, for example 100 percent after completion, until it is evicted.
+                if (_finishedTasks.TryGetValue(taskId, out var finished)) {
+                    return Task.FromResult(finished.Item.Progress);
+                }
+
                 _logger.LogWarning("训练任务不存在: 任务ID={TaskId}", taskId);
-                // Returned both for Ids never started and for tasks already removed on completion,
-                // cancellation or failure, so a finished task reports a fresh all-zero progress.
+                // Returned for Ids never started and for finished tasks already evicted from the
+                // history, so only those report a fresh all-zero progress.
                 return Task.FromResult(new TrainingProgress());
             } catch (Exception ex) {
                 _logger.LogError(ex, "获取训练进度失败: 任务ID={TaskId}", taskId);
@@ -333,9 +377,9 @@
                 task.Status = TrainingTaskStatus.Completed;
                 task.CompletedAt = DateTime.UtcNow;
                 task.Result = result;
-                // Removed only after Result and Status are set, so the task is complete before it
-                // disappears from progress lookups.
-                _activeTasks.TryRemove(task.Id, out _);
+                // Finished only after Result and Status are set, so the task is complete before it
+                // moves from the active tasks to the finished history.
+                FinishTask(task);
 
                 _logger.LogInformation("文本模型训练完成: 任务ID={TaskId}, ML.NET={UsedMlNet}, 准确率={Accuracy}, 路径={ModelPath}",
                     task.Id, mlResult.UsedMlNet, result.FinalAccuracy, mlResult.ModelFilePath);
@@ -393,15 +437,15 @@
         }
 
         /// <summary>
-        /// The task is marked Cancelled and removed; the returned result carries no metrics or
-        /// model path.
+        /// The task is marked Cancelled and moved to the finished history; the returned result
+        /// carries no metrics or model path.
         /// </summary>
         private TrainingResult HandleTrainingCancelled(TrainingTask task) {
             _logger.LogInformation("训练被取消: 任务ID={TaskId}", task.Id);
 
             task.Status = TrainingTaskStatus.Cancelled;
             task.CompletedAt = DateTime.UtcNow;
-            _activeTasks.TryRemove(task.Id, out _);
+            FinishTask(task);
 
             return new TrainingResult {
                 Success = false,
@@ -420,13 +464,58 @@
             task.Status = TrainingTaskStatus.Failed;
             task.ErrorMessage = ex.Message;
             task.CompletedAt = DateTime.UtcNow;
-            _activeTasks.TryRemove(task.Id, out _);
+            FinishTask(task);
 
             return new TrainingResult {
                 Success = false,
                 ErrorMessage = ex.Message,
                 CompletedAt = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Ends a run's bookkeeping once its final Status and CompletedAt are set. The task is kept
+        /// in the finished history, its cancellation source is removed and disposed, and it leaves
+        /// _activeTasks, in that order. Nothing happens unless this exact task object is the one
+        /// registered under its Id, so a run never releases another run's entries.
+        /// </summary>
+        private void FinishTask(TrainingTask task) {
+            lock (_lockObject) {
+                if (!_activeTasks.TryGetValue(task.Id, out var registered) || !ReferenceEquals(registered, task))
+                    return;
+
+                // Recorded before leaving _activeTasks, so a progress query never falls between
+                // the two dictionaries.
+                _finishedTasks[task.Id] = (task, DateTime.UtcNow);
+                TrimFinishedTasks();
+
+                // The source goes before the active entry: once the Id is free, a new run may
+                // register its own source under it.
+                if (_cancellationTokens.TryRemove(task.Id, out var cts))
+                    cts.Dispose();
+
+                _activeTasks.TryRemove(task.Id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished tasks with the earliest finish time until at most MaxFinishedTasks
+        /// remain. Called only while holding _lockObject.
+        /// </summary>
+        private void TrimFinishedTasks() {
+            while (_finishedTasks.Count > MaxFinishedTasks) {
+                string? oldestId = null;
+                var oldestTime = DateTime.MaxValue;
+                foreach (var entry in _finishedTasks) {
+                    if (entry.Value.FinishedAt < oldestTime) {
+                        oldestId = entry.Key;
+                        oldestTime = entry.Value.FinishedAt;
+                    }
+                }
+
+                if (oldestId == null || !_finishedTasks.TryRemove(oldestId, out _))
+                    break;
+            }
         }
 
         /// <summary>
